LastNode on MCTNode throws instead of answering "no such child". With the All filter, a node that has no children fails with an index out of range. With any filter, a child that is a plain TreeNode and not an MCTNode makes the cast fail, even when that child does not decide the result. LastNode should return the last MCTNode child that matches the filter, ignoring other children, and return null when there is none, for every filter. For lists made only of MCTNode children the answer must stay exactly as it is today.

LastNode has three branches. For the Checked and Unchecked filters it walks the children from index 0 up to Nodes.Count - 1. Each time a child's Checked flag fits the filter, it casts that child to MCTNode and stores it, so the last match by index is what gets returned. For any other filter, which in practice means All, it goes straight to this.Nodes[Nodes.Count - 1] and casts that. The comments in the method already admit both weak spots. The All branch needs at least one child, otherwise the index is -1. And every matching child is cast, so all children have to be MCTNode instances.

Both weak spots come from the same habit. The method reaches for an element and hard-casts it instead of asking whether a suitable element exists. In the All branch an empty Nodes collection gives an ArgumentOutOfRangeException. In the other two branches any matching child that is a plain TreeNode gives an InvalidCastException. That happens even if a later MCTNode child would have replaced it in node a moment later. The Checked and Unchecked branches already return null when nothing matches, so null already means "no such node". The All branch is the only one that refuses to give it.

The main caller is probably the symbol drawing. It asks treeNode.Parent.LastNode(filter) == treeNode to decide whether a node gets the closing corner of the tree lines. It always compares the result with an MCTNode. A plain TreeNode carries no Row, and the tree probably never draws it as a row. So the question really asked is "which MCTNode child comes last under this filter". Skipping children that are not MCTNode instances answers exactly that. It also never puts a node in front of the caller that it cannot use.

I see two ways to fix this. One keeps the forward scans, checks the type before casting, and adds a Count test in the All branch. The other walks backwards from Nodes.Count - 1 and stops at the first child that fits. I prefer the backward walk. The old comment says "the last matching child by index wins", and scanning from the end is the direct way to express that. It gives the same answer and stops early instead of looking at every child. It also lets the All branch use the same loop shape: start at the end and take the first MCTNode found. An empty collection then simply never enters the loop, and node stays null without a separate check.

I keep the three-branch structure and the single node variable that starts as null and is returned at the end. Each loop gets `node == null` as an extra stop condition next to `x >= 0`, so it ends as soon as a match is stored. In the Checked and Unchecked branches each child goes through `as MCTNode`. The filter test applies only when that result is not null, and the test now reads Checked from the converted child. That is the same TreeNode.Checked value the old code read through this.Nodes[x], so the filter meaning does not change. In the All branch the loop just assigns `this.Nodes[x] as MCTNode`. A plain TreeNode leaves node at null, and the walk carries on to the child before it.

Some comments now become false and need mending. The summary's returns line should say that null comes back when no MCTNode child matches. The comment above `MCTNode node = null;` only mentions the Checked and Unchecked filters and must now cover every filter. The scan comment in the Checked branch has to describe a backward scan that skips non-MCTNode children. The comment that all children must be MCTNode instances goes away, because that is no longer required. The All branch comment about index -1 must describe the new fallback.

Take a parent with three MCTNode children: A checked, B unchecked, C checked. Today, Checked visits A, B and C, stores A and then C, and returns C. Unchecked stores B and returns it. All indexes slot 2 and returns C. With the backward walk, Checked starts at C, finds it checked and stops with C. Unchecked looks at C, then B, and stops with B. All takes C at once. All three answers match, so for the trees the program builds from MCTNode instances alone, the symbols come out the same.

Now take a parent with no children and the All filter. Today Nodes.Count - 1 is -1 and the indexer throws. With the new loop, x starts at -1, the condition `x >= 0` fails at once, and null is returned. That is the same answer the Checked filter already gives for an empty parent.

Next, take children A, an MCTNode that is checked, followed by a plain TreeNode that is also checked, with the Checked filter. Today the forward scan reaches the second child, matches it, and the cast throws InvalidCastException. With the new loop, the plain node converts to null and is skipped, then A matches and is returned. With the All filter the outcome is the same. Today the last child is cast and the call throws. Now A is returned.

Callers will notice only these changes. Calls that used to throw, for an empty All lookup or a matching non-MCTNode child, now return either null or an MCTNode. When every child is an MCTNode and there is at least one, the results are identical. IsFolder, Parent, Source and Row are left alone. Parent still hard-casts. That is a separate question about what a node hanging under a plain TreeNode should report, and this task does not touch it. The method signature and its name stay unchanged, so the existing `LastNode(filter)` calls still compile.

A test should cover these cases. For each of Checked, Unchecked and All, a list of only MCTNode children must give the same node the forward scan gave, the highest-index match in each case. An empty parent must return null for every filter. A list whose last child is a plain TreeNode must return the MCTNode before it under All. Under Checked or Unchecked it must skip a matching plain node and return the last matching MCTNode. It must return null when the only matches are plain nodes.

One edge case needs care. Mixing `node == null` into the loop conditions only works because node starts at null and nothing writes a non-null value until a match has been found. In the All branch a failed `as` writes null again, and that keeps the walk going, which is exactly what I want. That is also why the All loop needs no separate if statement inside.

@@ -69,38 +69,43 @@
         /// Get last node under another depending on a certain filter.
         /// </summary>
         /// <param name="filter">The MultiColumnTree.Tree.FilterType.</param>
-        /// <returns>The node which corresponds to the filter.</returns>
+        /// <returns>The last MCTNode child which corresponds to the filter, or null if there is none.</returns>
         public MCTNode LastNode(Tree.FilterType filter)
         {
-            // Stays null when the Checked or Unchecked filter matches no child.
+            // Stays null when no MCTNode child matches the filter, whatever the filter is.
             MCTNode node = null;
             if (filter == Tree.FilterType.Checked)
             {
-                // The whole list is scanned, so the last matching child by index wins.
-                for (int x = 0; x < this.Nodes.Count; x++)
+                // The list is scanned from the end, so the first match found is the last
+                // matching child by index. Children that are not MCTNode instances are skipped.
+                for (int x = this.Nodes.Count - 1; x >= 0 && node == null; x--)
                 {
-                    if (this.Nodes[x].Checked)
+                    MCTNode child = this.Nodes[x] as MCTNode;
+                    if (child != null && child.Checked)
                     {
-                        // Every child is cast, so all children must be MCTNode instances.
-                        node = (MCTNode)this.Nodes[x];
+                        node = child;
                     }
                 }
             }
             else if (filter == Tree.FilterType.Unchecked)
             {
-                for (int x = 0; x < this.Nodes.Count; x++)
+                for (int x = this.Nodes.Count - 1; x >= 0 && node == null; x--)
                 {
-                    if (!this.Nodes[x].Checked)
+                    MCTNode child = this.Nodes[x] as MCTNode;
+                    if (child != null && !child.Checked)
                     {
-                        node = (MCTNode)this.Nodes[x];
+                        node = child;
                     }
                 }
             }
             else
             {
-                // With the All filter at least one child is needed; with none the index is -1 and
-                // out of range.
-                node = (MCTNode)this.Nodes[Nodes.Count - 1];
+                // With the All filter the last MCTNode child is taken; with no such child the
+                // node stays null.
+                for (int x = this.Nodes.Count - 1; x >= 0 && node == null; x--)
+                {
+                    node = this.Nodes[x] as MCTNode;
+                }
             }
             return node;
         }
